A filter record describes its shadow only as a distance and an angle in degrees. Anyone placing the shadow has to do the trigonometry and guess which way the angle turns and what a negative distance means. The record should give the shadow's horizontal and vertical displacement itself, exact for straight directions, with those conventions written down. The saved format must stay as it is.

Today the record carries `distance`, commented as the offset of the shadow and as signed, so that it may be negative, and `angle`, commented as the degrees at which the drop shadow is cast. Together they are a polar vector, but to move a shadow a renderer needs x and y. Nothing here states which direction zero degrees points in, whether the angle grows clockwise, or what a negative `distance` does, although the field is signed. Each consumer therefore has to settle those questions alone, and two of them can easily disagree.

I want the conversion to live beside the two fields, as a method that computes both components on request. Storing x and y as further fields is the obvious alternative, but `getFieldsCount` returns 7 and the record is persisted with that count, so extra fields would alter saved data and could fall out of step with the polar pair. A computed result avoids both problems. DataLib keeps a list of these records, reads each one and copies it with `copyFrom`, and none of that needs to know about the new method. I return both components through `out` parameters because a caller practically always wants the pair, and I use `double` so that fractions survive and the caller decides about rounding.

For the convention I take zero degrees as pointing right and positive angles as turning clockwise, with y growing downwards. That is the usual arrangement for display objects, and probably what the existing data assumes, but it still has to be checked against whatever draws these filters. A negative `distance` simply points the opposite way. I write this into the field comments, since the meaning belongs to the data as much as to the method.

The edge cases are in the angle. It is a `uint`, so it cannot be negative but can exceed a full turn; reducing it modulo 360 while it is still an integer loses nothing, even for very large values. Quarter turns deserve their own branches: the cosine of 90 degrees computed from `Math.PI` is not quite zero, so a distance of 10 would give an x of roughly 6e-16, which breaks a comparison with zero and can push a bounds calculation up by a whole pixel if it rounds upwards. Widening `distance` to `double` before negating it also keeps the smallest `int` from overflowing.

With `distance` 10 and `angle` 90, the present record offers just those two numbers; the new method gives x 0 and y 10 exactly. With `distance` 4 and `angle` 45 it gives about 2.83 for both. A test should pin all four quarter turns with exact equality, one oblique angle with a tolerance, an angle of 450 matching 90, and a `distance` of -5 at 90 degrees giving a y of -5. It should also check that `getFieldsCount` still returns 7.

@@ -23,9 +23,10 @@
 		/// above, which each hold 0 to 255.
 		/// </summary>
 		public int distance;
-			// Offset of the shadow.
+			// Offset of the shadow along angle; a negative value casts it the opposite way.
 		public uint angle;
-			// The angle in degree at which the drop shadow is cast.
+			// The angle in degree at which the drop shadow is cast: 0 points right and the angle
+			// grows clockwise, with y pointing down. Values of 360 and above wrap around.
 
 		public static uint STATIC_CLASS_ID = 62028280;
 
@@ -177,6 +178,41 @@
 		public int getFieldsCount()
 		{
 			return 7;
+		}
+
+		/// <summary>
+		/// Gives the displacement of the shadow in the units of distance, x to the right and y down.
+		/// Quarter turns are handled apart so that they come out exact, without the tiny remainder
+		/// that Cos and Sin leave there.
+		/// </summary>
+		public void getShadowOffset(out double x, out double y)
+		{
+			double length = distance;
+			uint degrees = angle % 360;
+			switch (degrees)
+			{
+				case 0:
+					x = length;
+					y = 0;
+					break;
+				case 90:
+					x = 0;
+					y = length;
+					break;
+				case 180:
+					x = -length;
+					y = 0;
+					break;
+				case 270:
+					x = 0;
+					y = -length;
+					break;
+				default:
+					double radians = degrees * System.Math.PI / 180.0;
+					x = length * System.Math.Cos(radians);
+					y = length * System.Math.Sin(radians);
+					break;
+			}
 		}
 
 		/// <summary>
